The income-tax repair decides how many blank detail rows of a position are surplus, and that decision is written out twice: once for shareholder rows and once for invested-company rows. The two copies differ only in which lists they count. The rule guards against deleting every row of a position, so a later correction made to one copy and missed in the other would leave the two tables repaired differently. Please have the rule stated and explained in one place, used for both kinds of row. Which rows get deleted, how many, and the messages shown must stay exactly as they are.

The repair works through detail rows one position at a time. For each position it has two lists: all the rows held in a Temp list, and the subset whose descriptive fields are null. From the sizes of those two lists it derives sss, the upper bound of the loop that follows, and each pass of that loop adds one to counts. The arithmetic is short but it carries the one safety rule of the repair: if every row is blank, one has to survive, and if some row holds data, all the blank ones can go.

That arithmetic is present twice. The shareholder version compares SB_SDSNBA000000MX1Temp.Count with SB_SDSNBA000000MX1.Count, and the invested-company version compares SB_SDSNBA000000MX2Temp.Count with SB_SDSNBA000000MX2.Count. Apart from the digit in the names the two are identical: start sss at zero, then overwrite it in either branch with the blank count or the blank count less one. The second even carries a comment saying it is the same keep-one rule as for shareholder rows, which is a sign that the rule wants one home. As it stands, the worked example sits beside one copy only, and a reader of the other has to go and find it.

The rule needs nothing from the entities themselves, only two numbers. So I put it in a small private static method, GetSurplusBlankCount, which takes the number of rows and the number of blank rows and returns how many are surplus. Each section then sets sss from one call, and the explanation with its examples moves to the method's summary, where it covers both tables. Since sss is assigned once with its final value, the throwaway zero also disappears.

I considered going further, with a generic method that takes the row list and a blank test and returns the rows to delete. It would absorb the filtering as well, but the two filters really are different: the shareholder one tests GDMC, ZJZL, ZJHM and GJ, while the other tests six fields including TZBL, TZJE and ZCDZ. Those conditions read best beside the table they belong to. It would also reshape the loops, and the loop order matters here, because the loops count up from index zero and, when all rows are blank, stop short of the last one. Sharing only the count leaves that choice of surviving row alone.

Take a position with three shareholder rows, all blank. Today the counts are 3 and 3, the first branch runs and sss becomes 2. With the shared method the call receives 3 and 3 and returns 3 - 1, again 2, so the loop runs for indexes 0 and 1 and counts grows by two. Now take three invested-company rows of which two are blank. Today 3 differs from 2, the else branch runs and sss is 2. The method gets 3 and 2, skips the early return and gives back 2. The totals match in both cases, for different reasons.

The edges hold too. Three rows with none blank give 0 before and after, so the loop does not run. A single blank row gives 1 - 1, which is 0. Two empty lists would give -1 either way, and a loop bounded by that does nothing; the surrounding code probably never gets there, since it makes sense only to look at positions with more than one row, but the parameter comment says at least one row is expected so that nobody reads -1 as meaningful.

Nothing else has to move. The variable keeps its name and type, so the loops and the tally in counts are untouched, and whatever message is chosen from that tally afterwards should come out the same. The method is private, so no other class gains something to depend on.

A test should pin the rule through its pairs of counts: 3 and 3 give 2, 3 and 2 give 2, 3 and 0 give 0, 1 and 1 give 0. Because the method is private, that probably means driving the repair with prepared rows, and it is worth doing so for both tables, checking that an all-blank position keeps its last row and that a position with data loses only its blank ones.

@@ -319,18 +319,7 @@
                             // are all null.
                             var SB_SDSNBA000000MX1 = SB_SDSNBA000000MX1Temp.Where(p => p.GDMC == null &&
                                                                               p.ZJZL == null && p.ZJHM == null && p.GJ == null).ToList();
-                            int sss = 0;
-                            // When every row of a position is blank, one is kept: three blank rows
-                            // give sss = 3 - 1 = 2, so two are deleted. When some rows hold data,
-                            // every blank row goes: three rows with two blank also give sss = 2.
-                            if (SB_SDSNBA000000MX1Temp.Count == SB_SDSNBA000000MX1.Count)
-                            {
-                                sss = SB_SDSNBA000000MX1.Count - 1;
-                            }
-                            else
-                            {
-                                sss = SB_SDSNBA000000MX1.Count;
-                            }
+                            int sss = GetSurplusBlankCount(SB_SDSNBA000000MX1Temp.Count, SB_SDSNBA000000MX1.Count);
                             for (int s = 0; s < sss; s++)
                             {
                                 counts++;
@@ -358,17 +347,7 @@
                                 var SB_SDSNBA000000MX2 = SB_SDSNBA000000MX2Temp.Where(p => p.BTZZMC == null &&
                                                                                   p.NSRSBH == null && p.JJXZ == null && p.TZBL == null
                                                                                   && p.TZJE == null && p.ZCDZ == null).ToList();
-                                int sss = 0;
-                                // Same keep-one rule as for shareholder rows, so a position is
-                                // never emptied completely.
-                                if (SB_SDSNBA000000MX2Temp.Count == SB_SDSNBA000000MX2.Count)
-                                {
-                                    sss = SB_SDSNBA000000MX2.Count - 1;
-                                }
-                                else
-                                {
-                                    sss = SB_SDSNBA000000MX2.Count;
-                                }
+                                int sss = GetSurplusBlankCount(SB_SDSNBA000000MX2Temp.Count, SB_SDSNBA000000MX2.Count);
                                 for (int s = 0; s < sss; s++)
                                 {
                                     counts++;
@@ -400,6 +379,23 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the number of surplus blank rows of one detail position, for shareholder and
+        /// invested-company rows alike. When every row is blank, one is kept: three blank rows give
+        /// 3 - 1 = 2. When some rows hold data, every blank row goes: three rows with two blank also
+        /// give 2. A position is therefore never emptied completely.
+        /// </summary>
+        /// <param name="rowCount">All rows of the position, at least one.</param>
+        /// <param name="blankCount">The blank rows among them.</param>
+        private static int GetSurplusBlankCount(int rowCount, int blankCount)
+        {
+            if (rowCount == blankCount)
+            {
+                return blankCount - 1;
+            }
+            return blankCount;
         }
 
         private void btnCZ_Click(object sender, RoutedEventArgs e)
